The values that GetCurrentValues returns can disagree with what is on the window. An update cancelled before the dispatcher reaches it still changes the window but is not remembered. A caller that alters its values object after an update alters the remembered values too. Two overlapping updates can interleave, leaving a mix of both. Make the current values always describe the last update applied successfully: cancelling before an update begins should leave the window alone, and one that has begun should be remembered. Callers start new screens from these values, so a wrong answer carries forward.

UpdateCurrent promises two things: it puts the values on the window, and it keeps them as the current ones. At present these happen in different places. Apply runs inside the callback given to dispatcher.Schedule, while the assignment to _current sits at the end of UpdateCurrent, after the awaits. Anything that ends the wait early separates the two, and anything that touches the caller's object afterwards changes what was stored.

Cancellation is the clearest case. The registration on ct cancels the applied source, so the await throws and the assignment is never reached. The scheduled callback knows nothing of this: it still calls Apply(values), and TrySetResult merely returns false. The present comment admits as much, saying that Apply still runs but the current values are not updated. The window then shows one screen's settings while GetCurrentValues reports another's.

Take a window whose last update had StatusBarBackgroundOpacity 0.2, and a new update with 0.5 whose token is cancelled before the callback runs. Under the present code the caller gets a cancellation, the window ends up at 0.5 and GetCurrentValues gives 0.2. Under the new code the caller gets the same cancellation, the callback finds the token cancelled before it touches anything, and both the window and the current values stay at 0.2.

The second cause is aliasing. UpdateCurrent stores the very reference it was given, and GetCurrentValues takes only that reference under the lock before it copies the properties. If a caller applies an object with opacity 0.5 and later sets 0.9 on it, GetCurrentValues answers 0.9 although nothing has applied that value. With a private copy taken at the time of the call, the answer is 0.5, which is what the window was given.

The third cause is overlap. Apply is asynchronous and gives the dispatcher thread back while the status bar is being shown or hidden, so a second scheduled callback can start in that gap. One update's early settings can then be followed by the other's late ones, and _current goes to whichever caller resumes last. This is not far-fetched, since an activity service and a navigation service both call UpdateCurrent with their own scheduler field, and nothing here keeps them apart.

The consequence outlasts one screen. The navigation service asks for GetCurrentValues<NavigationScreenPropertyValues>() to get its new values, so it probably builds the next update on top of the answer. A stale or altered value is then not just misreported once but may be applied again as though it had been chosen.

I want recording to belong to the same piece of work as applying. ApplyInTurn runs from the dispatcher callback, awaits Apply, and assigns _current itself once that succeeds. Whether the caller is still waiting no longer matters to the bookkeeping. Because the assignment comes before the ApplyInTurn task completes, a caller whose await of UpdateCurrent returns normally still finds its values when it calls GetCurrentValues next, as it does today.

A smaller remedy would be to check the token at the top of the callback and leave the assignment where it is. That closes most of the gap but not all of it: the token can be cancelled while the first, synchronous stretch of Apply is running, before TrySetResult gets its turn. The caller would be told the update was cancelled, the window would change, and _current would miss it again. Recording on the applying side covers that moment too.

For overlap I use a SemaphoreSlim with a single slot, taken inside ApplyInTurn and not in UpdateCurrent before scheduling. If it were taken earlier, a dispatcher that never ran its callback would leave the slot occupied for good and block every later update. Taken inside, it is only held by work that has actually started. The existing _currentGate cannot do this job, because a lock cannot be held across an await; it stays as the short guard around the reference.

WaitAsync(ct) also serves cancellation. A token that is already cancelled makes it throw before the window is touched, and an update still waiting its turn can be abandoned. There is one narrow gap left: the slot may be granted and the token cancelled before the continuation resumes. The ThrowIfCancellationRequested call just inside the try covers it, and the finally releases the slot on that path as on every other. Once Apply is called, the token is no longer consulted and the update runs to its end.

The rules for failure stay as they are. If Apply throws, the assignment is skipped, the slot is released and the exception reaches the caller through the double await. GetCurrentValues therefore still never reports values whose application failed. A failure partway may leave some settings changed on the window, and I do not try to roll those back; that would be a second operation with its own ways to fail, and it is a separate question from keeping successful updates truthful.

The copy needs care over types. UpdateCurrent accepts any ScreenPropertyValues, including a derived one, and the private copy is a plain ScreenPropertyValues with the six properties. Nothing is lost to GetCurrentValues, because those same six are all it reads from _current now. Both places can share CopyValues, which keeps the list of copied properties in one spot. The copy is made after the null check, so a null argument still gives the same ArgumentNullException.

Two costs are worth stating. An update whose Apply never finishes now holds back the ones behind it, where before they would have gone ahead and mixed with it; their callers can still cancel out of the queue. Also, SemaphoreSlim does not formally promise first-in, first-out order to its waiters, although in practice asynchronous waiters are served that way. The guarantee I rely on is that updates do not interleave and that _current matches the one that finished last.

Tests should use a scheduler under manual control. One cancels before running the scheduled work and checks that neither the window nor GetCurrentValues moves. One changes the passed object both before the work runs and after it completes, and expects the values from the time of the call. One starts two updates together and checks that the remembered values match the window. A last one makes an update fail and confirms that the previous values remain and that a following update still goes through. The window itself probably needs a test running on a real view.

@@ -1,9 +1,9 @@
 /*
  * Reads screen settings declared as attached properties on a screen's elements into a
- * ScreenPropertyValues object. It also applies such an object to the status bar and the window
- * bounds mode on the dispatcher. The last applied object is kept in a static field under a lock,
- * so GetCurrentValues can copy it from any thread; before the first update that field holds the
- * defaults.
+ * ScreenPropertyValues object. It also applies a copy of such an object to the status bar and the
+ * window bounds mode on the dispatcher, one update at a time. The last applied copy is kept in a
+ * static field under a lock, so GetCurrentValues can read it from any thread; before the first
+ * update that field holds the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,16 @@
 	/// </summary>
 	public static class ScreenProperties
 	{
+		/// <summary>
+		/// Held while one update is applied to the window. Apply gives the dispatcher thread back
+		/// while the status bar is shown or hidden, so without this two updates could mix.
+		/// </summary>
+		private static readonly SemaphoreSlim _applyGate = new SemaphoreSlim(1, 1);
+
 		private static readonly object _currentGate = new object();
 		/// <summary>
-		/// Starts with a visible status bar, the default surface and no orientations.
+		/// Starts with a visible status bar, the default surface and no orientations. Only objects
+		/// private to this class are stored here, and they are never changed afterwards.
 		/// </summary>
 		private static ScreenPropertyValues _current = CreateDefaults<ScreenPropertyValues>();
 
@@ -124,43 +131,44 @@
 			ScreenPropertyValues current;
 			lock (_currentGate)
 			{
-				// Only the reference is taken under the lock. The copy below reads the very object
-				// UpdateCurrent stored, which its caller still holds, so later changes the caller
-				// makes to that object show up here.
+				// Only the reference is taken under the lock. That is enough, because the stored
+				// object never changes; an update replaces it with another one.
 				current = _current;
 			}
 
-			return new T
-			{
-				StatusBarForegroundColor = current.StatusBarForegroundColor,
-				StatusBarBackgroundColor = current.StatusBarBackgroundColor,
-				StatusBarBackgroundOpacity = current.StatusBarBackgroundOpacity,
-				StatusBarVisibility = current.StatusBarVisibility,
-				RenderingSurface = current.RenderingSurface,
-				SupportedOrientations = current.SupportedOrientations,
-			};
-		}
-
-		/// <summary>
-		/// Applies the values to the window, on its dispatcher, and keeps them as the current ones.
-		/// </summary>
+			return CopyValues<T>(current);
+		}
+
+		/// <summary>
+		/// Applies the values, as they are at the time of the call, to the window, on its
+		/// dispatcher, and keeps them as the current ones. Overlapping updates are applied one
+		/// after the other.
+		/// </summary>
+		/// <remarks>
+		/// An update cancelled before it begins changes neither the window nor the current values.
+		/// One that has begun runs to its end and is kept, even if its caller no longer waits.
+		/// </remarks>
 		public static async Task UpdateCurrent(CancellationToken ct, ScreenPropertyValues values, IScheduler dispatcher)
 		{
 			if (values == null) throw new ArgumentNullException(nameof(values));
 
-			// The result is the Apply task itself, because Apply is async and must be awaited once
-			// it has started on the dispatcher. Continuations run asynchronously, so the awaiter
-			// does not resume inside the dispatcher callback.
+			// The caller keeps its own object and may change it at any time, so both the window
+			// and the current values are given this copy.
+			var snapshot = CopyValues<ScreenPropertyValues>(values);
+
+			// The result is the ApplyInTurn task itself, because ApplyInTurn is async and must be
+			// awaited once it has started on the dispatcher. Continuations run asynchronously, so
+			// the awaiter does not resume inside the dispatcher callback.
 			var applied = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
-			// Cancellation stops only the wait. Apply, once scheduled, still runs, but the current
-			// values are not updated, because the await throws first.
+			// This ends the wait at once, even if the dispatcher is busy. The scheduled callback
+			// still runs later, but ApplyInTurn then sees the cancelled token and does nothing.
 			using (ct.Register(() => applied.TrySetCanceled()))
 			{
 				dispatcher.Schedule(() =>
 				{
 					try
 					{
-						applied.TrySetResult(Apply(values));
+						applied.TrySetResult(ApplyInTurn(snapshot, ct));
 					}
 					catch (Exception e)
 					{
@@ -168,16 +176,38 @@
 					}
 				});
 
-				// The outer await gets the Apply task from the dispatcher; the inner await waits
-				// for that task and rethrows any error from it.
+				// The outer await gets the ApplyInTurn task from the dispatcher; the inner await
+				// waits for that task and rethrows any error from it.
 				await await applied.Task;
 			}
-
-			// Stored only after Apply has finished without error, so GetCurrentValues never
-			// reports values whose application failed.
-			lock (_currentGate)
-			{
-				_current = values;
+		}
+
+		/// <summary>
+		/// Applies the values when no other update is being applied, and keeps them as the current
+		/// ones. It is started on the dispatcher thread, and its awaits resume there.
+		/// </summary>
+		private static async Task ApplyInTurn(ScreenPropertyValues snapshot, CancellationToken ct)
+		{
+			await _applyGate.WaitAsync(ct);
+			try
+			{
+				// The token may have been cancelled between getting the gate and resuming here.
+				// This is the last point where the update can be given up.
+				ct.ThrowIfCancellationRequested();
+
+				await Apply(snapshot);
+
+				// Stored only after Apply has finished without error, so GetCurrentValues never
+				// reports values whose application failed. Stored here and not by the waiting
+				// caller, so that a caller that stopped waiting makes no difference.
+				lock (_currentGate)
+				{
+					_current = snapshot;
+				}
+			}
+			finally
+			{
+				_applyGate.Release();
 			}
 		}
 
@@ -206,6 +236,24 @@
 				values.RenderingSurface == RenderingSurface.FullWindow
 					? ApplicationViewBoundsMode.UseCoreWindow
 					: ApplicationViewBoundsMode.UseVisible);
+		}
+
+		/// <summary>
+		/// A new object with the same screen properties. Anything a derived type adds to them is
+		/// not copied.
+		/// </summary>
+		private static T CopyValues<T>(ScreenPropertyValues source)
+			where T : ScreenPropertyValues, new()
+		{
+			return new T
+			{
+				StatusBarForegroundColor = source.StatusBarForegroundColor,
+				StatusBarBackgroundColor = source.StatusBarBackgroundColor,
+				StatusBarBackgroundOpacity = source.StatusBarBackgroundOpacity,
+				StatusBarVisibility = source.StatusBarVisibility,
+				RenderingSurface = source.RenderingSurface,
+				SupportedOrientations = source.SupportedOrientations,
+			};
 		}
 
 		private static T Read<T>(IEnumerable<FrameworkElement> elements, DependencyProperty property, T defaultValue)
